A screen that emails a bill through BillToEmail gets no answer. The call returns before anything is sent, and nothing afterwards says whether the mail went out, the cashier closed the address dialog, mail is not set up, or the run failed. The screen therefore cannot mark a bill as emailed or offer a printout instead.

Callers should be able to ask, optionally, to be told once per call how it ended, to which address, and with what error text. The reported address must be the one actually mailed. Existing calls keep working unchanged, with the same dialogs and messages.

BillToEmail is fire and forget today. It creates a BackgroundWorker, wires two handlers, copies its arguments except the print action into instance fields and returns void, and its own summary says it returns before anything is sent. Everything interesting happens later in BWorker_DoWork, on another thread, and nothing there writes to e.Result. Whatever the run learns about its own ending stays inside that method.

There are several distinct endings, and they call for different reactions. The dialog may be closed without OK, or confirmed with an empty entry. EmailSender.CanSendEmail may be false. EmailSender.Send may throw, either with the specific text about the server not being configured or with something else. Or Send returns normally. A screen that wants to mark a bill as emailed, or suggest printing it, needs to tell these apart, so a plain bool would throw away the useful part.

I settle on four states: cancelled, not configured, failed and sent. They travel in a small result object together with the address and an error text. Cancelled is the first enum member, so a fresh result already describes a run that never gets past the dialog, and the branches that go further only have to overwrite it.

The delivery route is an optional last parameter on BillToEmail, a callback that defaults to null. The callers I know of pass the print action as the sixth argument, some as a lambda, and those calls keep compiling and binding as they do now. Making the method wait and return a value would be the obvious alternative, but it would hold the calling screen for as long as the dialog and the mail take, which the worker exists to avoid.

The callback must not go into a field beside arrayList and CustEmail. Those fields hold whatever the latest call stored, as the comment in BillToEmail admits, so with two requests in progress the first would report to the second caller. A closure subscribed to that call's own RunWorkerCompleted keeps each answer with its own asker. It is attached after the existing completion handler, so that handler still runs first.

RunWorkerCompleted is also the right event because BackgroundWorker raises it through the synchronization context that was current when RunWorkerAsync was called. A form that starts the email from its UI thread gets its answer on that same thread and can touch its controls directly. Without such a context the callback arrives on a pool thread, and I say so in the method's summary.

Exceptions that escape BWorker_DoWork need care. BackgroundWorker catches them and puts them in the Error property of the completion arguments, and reading Result in that state throws. So the closure looks at Error first and builds a failed result from its message, and casts Result only when Error is null. That covers a failure while rendering the PDF, which happens outside the try around the send. The address is absent in that case, and the property's comment states it.

Inside BWorker_DoWork I create the result before the local function and assign it to e.Result at once. The local function can then capture it, so its signature and its call stay as they are. Because the reference is already stored, every later change to the object reaches the completion event, including on a path that leaves the method early.

The address deserves its own attention. At present the typed text goes into the shared CustEmail field, and that field is read again when the mail is sent. Another BillToEmail call in between overwrites it, since the assignment in BillToEmail takes no lock. If I reported the typed address while sending to the field, the report could be false. So the typed text goes into the result, and both the emptiness checks and Send read it from there. CustEmail still receives the same value, in case another part of the class reads it.

Take a cashier who types "guest@example.com" and confirms. Under the present lines Send gets that text through CustEmail and the caller hears nothing. Under the new lines Send gets the same text from the result, the status becomes sent when Send returns, and the callback receives that status, that address and a null error text. If another call stores an empty address in CustEmail before the send, the present check skips the mail without a word, while the new check still sees the typed address.

Now suppose Send throws an exception whose message is "Timed out". The present catch block compares that message with "Email Server does not Configured", finds no match and shows "Timed out" in a dialog. The new block makes the same comparison once, keeps the answer in a local, records failed with "Timed out" as the error text, and then takes the same branch. With the matching text the status is not configured and the error text stays null, which agrees with the earlier CanSendEmail check, where there is no exception to quote.

I set the status before the message box opens, so the result is settled by the time the dialog shows. The callback still waits for that box to be closed, because completion comes only after BWorker_DoWork has finished. That order suits the user, who reads the explanation before the calling screen reacts. When no callback is given, nothing extra is subscribed and the dialogs appear exactly as before.

Two limits remain. Sent means that Send came back without an exception, not that the message reached a mailbox. If Send also signals trouble through a return value, that still has to be checked, because the present call ignores any such value. The receipt lines, sale date, check number and title also remain shared fields, so overlapping calls can still mix those up. Carrying them per request is a separate change, and I leave it alone here.

A test should pin the mapping for each ending: dialog closed, OK with an empty entry, mail not set up by either route, a throwing Send, a rendering exception and a normal send. Each should call back exactly once. A further case should start two requests with different callbacks and assert that each gets its own status and typed address. A call with six arguments should complete as it does now. The dialogs and the static sender make this awkward to automate, so some of these cases are probably manual checks.

@@ -30,6 +30,48 @@
 {
     public partial class OrdCommon
     {
+        #region Bill email result
+        /// <summary>
+        /// How a BillToEmail run ended.
+        /// </summary>
+        public enum BillEmailStatus
+        {
+            /// <summary>The address dialog was not confirmed, or was confirmed empty.</summary>
+            Cancelled,
+
+            /// <summary>Sending is not set up, so nothing was mailed.</summary>
+            NotConfigured,
+
+            /// <summary>An exception stopped the run.</summary>
+            Failed,
+
+            /// <summary>The mail sender took the receipt without an exception.</summary>
+            Sent
+        }
+
+        /// <summary>
+        /// What BillToEmail reports to a caller that passes a callback.
+        /// </summary>
+        public class BillEmailResult
+        {
+            /// <summary>
+            /// Stays Cancelled until the run gets past the address dialog.
+            /// </summary>
+            public BillEmailStatus Status { get; internal set; }
+
+            /// <summary>
+            /// The address typed in the dialog. Null or empty when none was entered, and null when
+            /// an exception ended the worker itself, e.g. while rendering the PDF.
+            /// </summary>
+            public string Address { get; internal set; }
+
+            /// <summary>
+            /// The exception message when Status is Failed, otherwise null.
+            /// </summary>
+            public string ErrorMessage { get; internal set; }
+        }
+        #endregion
+
         #region Private method
         /// <summary>
         /// Every table name is tableName plus a suffix (_H, _D, _M, _K, _AC, _DEL, _CATERING,
@@ -444,9 +486,11 @@
         /// <summary>
         /// Stores the receipt lines, check keys, address and title in instance fields, then runs
         /// the email flow on a new BackgroundWorker. printFunc travels as the worker argument.
-        /// Returns immediately, before anything is sent.
+        /// Returns immediately, before anything is sent. finished, when given, is called once after
+        /// the worker ends. It runs on the calling thread if that thread has a synchronization
+        /// context, as a form's UI thread does, and on a pool thread otherwise.
         /// </summary>
-        public void BillToEmail(List<string[]> arr, string saledate, string check_num, string CustomerEmail, string Title, Action printFunc)
+        public void BillToEmail(List<string[]> arr, string saledate, string check_num, string CustomerEmail, string Title, Action printFunc, Action<BillEmailResult> finished = null)
         {
             // A new worker is created and wired on every call. The handler reads the shared
             // fields, so they hold whatever the latest call stored.
@@ -454,6 +498,32 @@
             bWorker.DoWork += BWorker_DoWork;
             bWorker.RunWorkerCompleted += BWorker_RunWorkerCompleted;
 
+            if (finished != null)
+            {
+                // The callback is captured here instead of going into a field, so overlapping
+                // calls each report to their own caller. Result throws when the worker ended with
+                // an exception, so Error is checked first.
+                bWorker.RunWorkerCompleted += (s, args) =>
+                {
+                    BillEmailResult result;
+
+                    if (args.Error != null)
+                    {
+                        result = new BillEmailResult
+                        {
+                            Status = BillEmailStatus.Failed,
+                            ErrorMessage = args.Error.Message
+                        };
+                    }
+                    else
+                    {
+                        result = (BillEmailResult)args.Result;
+                    }
+
+                    finished(result);
+                };
+            }
+
             arrayList = arr;
             SaleDate = saledate;
             CheckNumber = check_num;
@@ -471,10 +541,15 @@
 
         /// <summary>
         /// Runs on the worker thread. Inside the lock it shows the address dialog, then renders,
-        /// mails and cleans up the PDF through the local function.
+        /// mails and cleans up the PDF through the local function. e.Result is a BillEmailResult
+        /// that is filled in as the run proceeds.
         /// </summary>
         private void BWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Stored right away, so every way out of this method reports what was reached.
+            BillEmailResult result = new BillEmailResult();
+            e.Result = result;
+
             #region local method - GenerateReciptAndSend
             void GenerateReciptAndSend()
             {
@@ -518,22 +593,30 @@
                 try
                 {
                     // An empty address skips sending, but the finally block below still deletes
-                    // the file.
-                    if (!string.IsNullOrEmpty(CustEmail))
+                    // the file. The address comes from this run's result, because a later
+                    // BillToEmail call can overwrite CustEmail in the meantime.
+                    if (!string.IsNullOrEmpty(result.Address))
                     {
                         EmailSender.Send(
                             EmailTitle,
-                            CustEmail,
+                            result.Address,
                             fileName,
                             "This is an automatic email. please do not reply to this email.",
                             false);
+
+                        result.Status = BillEmailStatus.Sent;
                     }
                 }
                 catch (Exception ex)
                 {
                     // One specific message text is replaced by configured message 6077. Any other
                     // failure shows its own message.
-                    if (ex.Message == "Email Server does not Configured")
+                    bool notConfigured = ex.Message == "Email Server does not Configured";
+
+                    result.Status = notConfigured ? BillEmailStatus.NotConfigured : BillEmailStatus.Failed;
+                    result.ErrorMessage = notConfigured ? null : ex.Message;
+
+                    if (notConfigured)
                     {
                         using (F_BAS_MESSAGE msg = new F_BAS_MESSAGE(clsConfig.getmsg("6077"), clsConfig.getmsg("6077")))
                         {
@@ -586,14 +669,17 @@
                     {
                         // The typed address replaces the one passed to BillToEmail. An empty entry
                         // ends the flow without sending.
-                        CustEmail = email.InputText;
-
-                        if (!string.IsNullOrEmpty(CustEmail))
+                        result.Address = email.InputText;
+                        CustEmail = result.Address;
+
+                        if (!string.IsNullOrEmpty(result.Address))
                         {
                             // When sending is not configured, message 6077 is shown and the PDF is
                             // never generated.
                             if (!EmailSender.CanSendEmail)
                             {
+                                result.Status = BillEmailStatus.NotConfigured;
+
                                 using (F_BAS_MESSAGE msg = new F_BAS_MESSAGE(clsConfig.getmsg("6077"), clsConfig.getmsg("6077")))
                                 {
                                     msg.ShowDialog(); msg.TopMost = true;
